When an old or new item in a collection-change notification is not of the expected element type, construction fails with a bare cast error. That error does not say whether the bad item was among the old or new items, where it sat, or what it actually was. A null item in a collection of a value type fails with a null-reference error instead. Both cases should raise a cast error that pins down the offending item.

The two-sequence constructor turns each untyped sequence into a typed list with `Cast<T>().ToList()`, wrapped in a `ReadOnlyCollection<T>`. The event-args constructor chains to it, so every notification from an observable collection passes through this code. When the event args carry an item that is not a `T`, `Cast` throws the runtime's generic `InvalidCastException`. That exception names the two types but says nothing about which of the two sequences held the item or at what position. When `T` is a value type and an element is null, the unboxing inside `Cast` throws a `NullReferenceException`, which looks like a bug in this class rather than bad input.

I want one conversion routine for both sequences. It keeps the current null handling, where a missing sequence becomes the shared empty array. It walks the items and checks each one with `is T`. Null is accepted when `default(T)` is null, so null elements still pass for reference and nullable types. Anything else throws an `InvalidCastException` that names the sequence ("New" or "Old"), the index, and either the actual runtime type or the fact that the value was null, along with `typeof(T).FullName`. I keep the exception type `InvalidCastException` so that code catching the cast failure today still catches it. I considered switching to `ArgumentException` with a parameter name, but that changes the contract for little gain. Putting a try/catch around `Cast` would keep the LINQ call, but a caught exception cannot recover the index, so an explicit loop is the honest way to report position. I fully qualify `System.InvalidCastException` and use the `string` keyword, so no new import is needed.

The semantics of `is T` match what `Cast` accepts. `Cast` performs a plain reference or unboxing conversion with no user-defined conversions. A boxed `int` therefore still satisfies `is int?`, and every input that converts today still converts to the same values in the same order. New items are still converted before old ones, so when both sequences are bad the new-items error surfaces first, as it does now. The action inference that follows reads only `_newItems.Count` and is unaffected. The single-item constructor, which is used for property-change forwarding, never goes through this path.

Take T = int with old items null and new items [1, "x"]. Today this throws "Unable to cast object of type 'System.String' to type 'System.Int32'." With the new routine it throws "New item at index 1 is an instance of System.String and cannot be converted to System.Int32." With old items [null] and T = int, today it throws a `NullReferenceException`. With the new routine it throws an `InvalidCastException` reading "Old item at index 0 is a null value and cannot be converted to System.Int32." That second case changes which exception type a caller sees. For T = string, [null] still yields a one-element list holding null.

Tests should cover a mismatched element in each sequence and check both the index and the "New"/"Old" prefix in the message. They should cover a null element under a value type, a null element under a reference type (which is accepted), and boxed values under a nullable `T`. They should also confirm that well-typed inputs give the same lists and the same inferred action as before.

@@ -52,12 +52,8 @@
 
         public CollectionChangedData(IEnumerable oldItems, IEnumerable newItems)
         {
-            _newItems = newItems == null 
-                ? new ReadOnlyCollection<T>(_empty) 
-                : new ReadOnlyCollection<T>(newItems.Cast<T>().ToList());
-            _oldItems = oldItems == null 
-                ? new ReadOnlyCollection<T>(_empty) 
-                : new ReadOnlyCollection<T>(oldItems.Cast<T>().ToList());
+            _newItems = ToReadOnly(newItems, "New");
+            _oldItems = ToReadOnly(oldItems, "Old");
 
             // Only the new items decide the action. Old [a] with new [] gives Remove, and old [a]
             // with new [b] gives Add rather than Replace.
@@ -80,5 +76,42 @@
         {
             get { return _oldItems; }
         }
+
+        /// <summary>
+        /// Copies the untyped items into a typed read-only list. An item that is not a T, or a null
+        /// item when T is a value type, raises an InvalidCastException naming the collection and index.
+        /// </summary>
+        private static ReadOnlyCollection<T> ToReadOnly(IEnumerable items, string collectionName)
+        {
+            if (items == null)
+            {
+                return new ReadOnlyCollection<T>(_empty);
+            }
+
+            var list = new List<T>();
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (item is T)
+                {
+                    list.Add((T)item);
+                }
+                else if (item == null && default(T) == null)
+                {
+                    list.Add(default(T));
+                }
+                else
+                {
+                    throw new System.InvalidCastException(string.Format(
+                        "{0} item at index {1} is {2} and cannot be converted to {3}.",
+                        collectionName,
+                        index,
+                        item == null ? "a null value" : "an instance of " + item.GetType().FullName,
+                        typeof(T).FullName));
+                }
+                index++;
+            }
+            return new ReadOnlyCollection<T>(list);
+        }
     }
 }
